The profile editor forgets what it loaded. Once the fill reply has set the fields, nothing remembers which values the server actually holds. The screen therefore cannot tell whether the form holds unsaved edits, for example to warn before closing or to enable the save button. A user who has changed several fields, or uploaded a new photo, also has no way back short of reopening the screen.

The editor should keep the profile as last loaded or saved and be able to say whether the form differs from it. A revert button should restore every field, both dropdowns, the calendar and the avatar to those values. Saving must send exactly what it sends today.

Today the content works like this. OnShow asks for the own profile under IRProfileOwnEdit. FillData then spreads the reply across the input fields, the birthday text, the two dropdowns and the calendar, and keeps the avatar path in avatarPath. SaveProfile reads the widgets straight back and sends them. When a reply carries IRProfileSave, Receive flashes the saved message. Nowhere does the class hold a copy of the values it filled in. Once FillData returns, the original name, surname, about text, birthday, sex, country and avatar exist only in the widgets and in avatarPath, which the user is free to overwrite.

That is the root of both gaps. The class cannot answer "has anything changed?" because there is nothing to compare against. It cannot restore the loaded state because that state is gone. The avatar is a sharper case. AvatarSuccessUpload replaces avatarPath right away, and its own comment says the new path reaches the server only on the next SaveProfile. So after an upload the form silently differs from the server, and the old path is lost.

The fix I want is a baseline: one object holding the seven values exactly as SaveProfile sends them. Those are avatar, name, surname, about, birthday, the sex id and the country id. I will use a small nested class for it rather than a JObject or a dictionary. The values are read back through Hlp.SelectId as ints, and a typed holder keeps the comparison and the send call plain. The holder gets a Matches method that compares field by field. C# string equality compares contents, so an untouched field compares equal.

The baseline is filled at the end of FillData by capturing the form, not by copying the JObject. This matters for the dropdowns. InitSexDropdown and InitCountryDropDown choose an index through Hlp.SelectIndex. If the reply's id is not among the options, the selection probably lands on some default entry, and SaveProfile would then send that entry's id, not the raw id from the reply. The same goes for text fields that turn a missing value into an empty string. Capturing what the form shows means an untouched form always matches its baseline, which is the property the "unsaved changes" check needs. Copying the reply would make an untouched form look dirty whenever the reply and the widgets disagree.

The reading of the form moves into one capture method, and SaveProfile uses it. This way the comparison and the request can never drift apart. The capture reads the same widgets in the same order: name, surname, about, birthday text, then SelectId on the sex dropdown, then on the country dropdown. The avatar still comes from avatarPath. DoSaveProfile gets the same arguments in the same positions. The comment about DDOptionIdent entries moves with the SelectId calls. In the profile test, the form is set to "Pam", a birthday of 1991-02-14, the second sex option and the Ukrainian country entry before SaveProfile runs. That request is unchanged, and so is the "1991-02-14" that ChangeBirthDate writes, since I leave ChangeBirthDate alone.

SaveProfile also keeps the captured values as the values in flight. When the IRProfileSave reply arrives, those values become the new baseline inside the same Hlp.Callback.Run delegate that already flashes the saved message. Doing it inside the callback keeps every touch of the baseline on the same side as FillData, which also runs through Hlp.Callback.Run. Receive itself probably runs on whatever thread the network layer uses. Today's code already treats any IRProfileSave reply as success, because it flashes "id.str.saved" without looking further. I keep that assumption rather than invent a result field the reply may not have.

OnShow clears both the baseline and the in-flight values before sending the request. A baseline from an earlier show could be out of date if the profile changed elsewhere in between. Until the new fill arrives there is honestly nothing to compare against, so HasUnsavedChanges reports false in that window. It checks for a null baseline before touching the form. That means it never calls SelectId on dropdowns that may still have no options.

Reverting applies the baseline back onto the form. It sets avatarPath and the web image, the three inputs and the birthday text. It moves both dropdown selections with Hlp.SelectIndex over the option lists that FillData already built, followed by RefreshShownValue. It then brings the calendar in line. I do not rebuild the option lists on revert. The country list is sorted by translated title, and rebuilding it would be wasted work that changes nothing. The baseline ids came out of those very lists, so SelectIndex finds them. Revert does nothing while the baseline is null, because before the fill there is nothing to go back to.

The calendar step already exists inside FillData as a parse of textDateOfBirth.text followed by InitDate. I will lift it into its own method that both FillData and the revert call, keeping its comments. Its behaviour stays as it is: when the text does not parse, the calendar keeps its current date. A revert of a blank or odd birthday therefore restores the text exactly and leaves the calendar where it was, the same as a fill with such a value does today.

Here is one example. The fill brings name "Ann", surname "Lee", birthday "1990-05-01", sex 0 and some country. Today the user types "Pam", and the class has no record that "Ann" was ever there. Afterwards the baseline holds "Ann", so HasUnsavedChanges is true, and RevertChanges puts "Ann" back into inputName.text. The check is then false again. A second example is the avatar. The fill brings "a/1.png", and an upload replies with result ECNone and data "a/2.png". avatarPath becomes "a/2.png" as before, and the form now differs from the baseline in the avatar alone. A revert shows "a/1.png" again, while a save followed by its reply makes "a/2.png" the baseline.

There are a few edge cases. Two quick saves share one in-flight slot, so the first reply promotes the second save's values. This is good enough: the flash message cannot tell the replies apart either. A save made before the fill arrives still sends what it sends today, and its reply then sets a baseline from the sent values, which is what the server holds. An upload that fails leaves avatarPath untouched, so it causes no change. The field comment on avatarPath must now name revert as another place where it changes. The upload comment should say that the new path counts as an unsaved change and is dropped by a revert. The header comment gains a description of the baseline.

The public surface is the HasUnsavedChanges property and RevertChanges, which a revert button can call the way the save button calls SaveProfile. The new state fields and the value holder are protected, like avatarPath. Nothing existing is renamed, and InitCountryDropDown, InitSexDropdown, ChangeBirthDate and the upload callbacks keep their signatures.

A test should pin down several things. After a fill and no input, HasUnsavedChanges is false. Changing one input, one dropdown or the birthday text makes it true. RevertChanges restores every field, both selections and the avatar path, and returns the check to false. After SaveProfile and an IRProfileSave reply, the saved values become the new baseline, so the check is false and a revert keeps them. The existing profile test should keep passing unchanged, because the save request is byte for byte what it was.

@@ -4,7 +4,10 @@
  * Saving sends the current field values, the ids of the selected dropdown entries and the avatar
  * path; a reply carrying the save request id shows a saved message. Both kinds of reply are
  * handled through Hlp.Callback.Run. The avatar path starts as the session's avatar and is replaced
- * by the profile reply and by each successful photo upload.
+ * by the profile reply and by each successful photo upload. The values last known to be stored on
+ * the server are kept as a baseline: taken from the form right after the profile fill, and replaced
+ * by the values sent once the save reply arrives. The form can be compared against that baseline
+ * to tell whether it holds unsaved changes, and can be reverted to it.
  */
 namespace SeldaLor
 {
@@ -32,10 +35,56 @@
         public Dropdown dropdownCountry;
 
         /// <summary>
-        /// The avatar path sent on save. It changes only on show, on profile fill and on a
-        /// successful upload, never from the image widget itself.
+        /// The avatar path sent on save. It changes only on show, on profile fill, on a
+        /// successful upload and on revert, never from the image widget itself.
         /// </summary>
         protected string avatarPath;
+
+        /// <summary>
+        /// One set of profile form values, in the shape that SaveProfile sends them.
+        /// </summary>
+        protected class ProfileValues
+        {
+            public string avatar;
+            public string name;
+            public string surname;
+            public string about;
+            public string birthday;
+            public int sex;
+            public int countryId;
+
+            public bool Matches(ProfileValues other)
+            {
+                return other != null
+                    && avatar == other.avatar
+                    && name == other.name
+                    && surname == other.surname
+                    && about == other.about
+                    && birthday == other.birthday
+                    && sex == other.sex
+                    && countryId == other.countryId;
+            }
+        }
+
+        /// <summary>
+        /// The values last known to be stored on the server, or null until the profile fill
+        /// arrives after OnShow.
+        /// </summary>
+        protected ProfileValues storedValues;
+
+        /// <summary>
+        /// The values sent by the latest SaveProfile, waiting for the save reply.
+        /// </summary>
+        protected ProfileValues sentValues;
+
+        /// <summary>
+        /// True when the form differs from the values last loaded or saved. False until the
+        /// profile fill has arrived.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return storedValues != null && !storedValues.Matches(CaptureForm()); }
+        }
 
         public override void OnShow()
         {
@@ -43,6 +92,9 @@
             // The calendar options are set up before the profile request goes out, so they are in
             // place when FillData sets the date.
             calendarView.InitOptions();
+            // A baseline from an earlier show may be stale; there is none until the fill arrives.
+            storedValues = null;
+            sentValues = null;
             avatarPath = Hlp.Session.GetAvatar();
             // Receive matches the reply's request_id against this same constant to tell an edit
             // fill apart from a save reply.
@@ -67,6 +119,14 @@
             InitSexDropdown((int)args["male"]);
             InitCountryDropDown((int)args["id_country"]);
 
+            SyncCalendar();
+
+            // What the form shows now is what the server holds, so it becomes the baseline.
+            storedValues = CaptureForm();
+        }
+
+        protected void SyncCalendar()
+        {
             // If the text does not parse, InitDate is skipped and the calendar keeps whatever date
             // it already had.
             DateTime birthDay = DateTime.Now;
@@ -120,6 +180,51 @@
         public override void OnHide()
         {
             Debuger.Log("Hide content: " + title + " (" + id + ")");
+        }
+
+        protected ProfileValues CaptureForm()
+        {
+            ProfileValues values = new ProfileValues();
+            values.avatar = avatarPath;
+            values.name = inputName.text;
+            values.surname = inputSurname.text;
+            values.about = inputAbout.text;
+            values.birthday = textDateOfBirth.text;
+            // Both dropdowns hold DDOptionIdent entries with ids, which Hlp.SelectId reads from
+            // the current selection.
+            values.sex = Hlp.SelectId(dropdownSex);
+            values.countryId = Hlp.SelectId(dropdownCountry);
+            return values;
+        }
+
+        protected void ApplyValues(ProfileValues values)
+        {
+            avatarPath = values.avatar;
+            webImageAvatar.SetImage(avatarPath);
+
+            inputName.text = values.name;
+            inputSurname.text = values.surname;
+            inputAbout.text = values.about;
+            textDateOfBirth.text = values.birthday;
+
+            // The option lists stay as FillData built them; only the selections move.
+            dropdownSex.value = Hlp.SelectIndex(dropdownSex.options, values.sex);
+            dropdownSex.RefreshShownValue();
+            dropdownCountry.value = Hlp.SelectIndex(dropdownCountry.options, values.countryId);
+            dropdownCountry.RefreshShownValue();
+
+            SyncCalendar();
+        }
+
+        // Событие обработки кнопки отмены изменений профиля
+        public void RevertChanges()
+        {
+            // Before the profile fill there is nothing to go back to.
+            if (storedValues == null)
+            {
+                return;
+            }
+            ApplyValues(storedValues);
         }
 
 
@@ -158,6 +263,12 @@
                     {
                         Hlp.Callback.Run(delegate ()
                         {
+                            // The sent values are now what the server holds.
+                            if (sentValues != null)
+                            {
+                                storedValues = sentValues;
+                                sentValues = null;
+                            }
                             Hlp.Scene.Flash(Hlp.i18n("id.str.saved"));
                         });
                     }
@@ -169,16 +280,11 @@
         public void SaveProfile()
         {
             // Отправка данных
-            string name = inputName.text;
-            string surname = inputSurname.text;
-            string about = inputAbout.text;
-            string birthday = textDateOfBirth.text;
-            // Both dropdowns hold DDOptionIdent entries with ids, which Hlp.SelectId reads from
-            // the current selection.
-            int sex = Hlp.SelectId(dropdownSex);
-            int countryId = Hlp.SelectId(dropdownCountry);
-
-            Hlp.Request.DoSaveProfile(this, avatarPath, about, name, surname, birthday, sex, countryId);
+            ProfileValues values = CaptureForm();
+            // Kept until the save reply, which turns them into the baseline.
+            sentValues = values;
+
+            Hlp.Request.DoSaveProfile(this, values.avatar, values.about, values.name, values.surname, values.birthday, values.sex, values.countryId);
         }
 
         public void OnClickSelectAvatar()
@@ -203,7 +309,7 @@
             if ((int)result["result"] == Constants.ECNone)
             {
                 // The new path reaches the server only on the next SaveProfile; until then it
-                // lives only in avatarPath.
+                // lives only in avatarPath, counts as an unsaved change and is dropped by a revert.
                 avatarPath = (string)result["data"];
                 webImageAvatar.SetImage(avatarPath);
             }
